The metadata groups form a small hierarchy: the nine CGR_DP_ groups sit under CGR_DP, BI_BLANK sits under NGR_TEMPLATES, and PT_INFO_CONSUMER and five IP_ groups sit under NGR_FULLSCREEN_PATTERN. This provider knows that while it creates them but offers no way to ask for it afterwards, so code that wants to show groups as a tree has to repeat the structure by hand. Callers should be able to get a group's children in registration order, a group's parent, and the groups that have children. Existing groups, their arguments and their creation order must stay as they are.

The static constructor is the one place where the hierarchy is spelled out. When it creates CGR_DP_AXIS it passes CGR_DP as the parent argument of addNewGroup, and when it creates BI_BLANK it passes NGR_TEMPLATES. The result of each call goes into a static field and the parent is not kept anywhere in this class. After the constructor finishes, nothing on the provider's side says that these groups belong together.

That matters for anything that wants to present the groups as a structure and not as single constants. Someone holding CGR_DP has no way to ask this provider what is below it. They would have to write out CGR_DP_AXIS, CGR_DP_BASIC and the other seven themselves, and that copy goes stale the moment a tenth child is registered. The provider already decides the structure, so it is the natural place to answer the question.

It may be that IMdGroup offers its own way to reach the parent; that still has to be checked. Even if it does, it only helps with walking upwards. Finding children would still need an enumeration of all groups, and an enumeration that filters by parent is more work than remembering the links at the moment they are made. So I record the links here and depend on nothing in IMdGroup beyond the reference itself.

I keep the links in a list of key and value pairs, the parent as key and the child as value, added in registration order. A dictionary keyed by the parent is the obvious alternative, but it would lean on how the group implementation defines equality and hashing, which I do not want to assume. There are sixteen links in total, so a linear scan costs next to nothing, and comparing with ReferenceEquals says exactly what I mean: this group object, the one the static property returns.

For the recording itself I use a small private helper, addChild, that takes the parent and the freshly created group, stores the pair and hands the group back. Each call that passes a parent is wrapped in it, so the addNewGroup call inside keeps every argument it has now: the name, the two empty strings, the c and d names, 9000, true, the parent and the class. The cost is that the parent appears twice on the line. I accept that, because both mentions sit in one statement, where a mismatch is easy to spot in review.

The alternative is a separate table at the end of the constructor listing each parent with its children. That leaves the creation lines alone, but it puts the same fact in two distant places, and somebody adding a child would easily forget the second. A shorter helper that builds the c and d names and fills in 9000 and true is tempting too, but it changes how the groups are written for no gain to callers, and it would hide arguments that are currently plain to read.

Ordering needs a little care. The list has to exist before the first wrapped call, which is PT_INFO_CONSUMER, so I create it straight after the shared instance. The instance stays first, since the existing comment there explains that every addNewGroup call needs it. C# evaluates the arguments before it enters addChild, so the group is created before its link is stored, and the sequence of addNewGroup calls is exactly what it is now.

Callers get three public static methods. getChildGroups returns the children of a group, getParentGroup returns the group directly above, and getParentGroups returns the groups that have at least one child. The first and last build a new list on every call, so a caller that sorts or trims its result cannot damage the shared links. The link list is filled only inside the static constructor and only read afterwards, so concurrent readers need no locking.

Take CGR_DP as an example. Today the constructor passes it nine times and the information ends there. With the links recorded, getChildGroups(CGR_DP) returns nine groups, beginning with CGR_DP_AXIS and CGR_DP_BASIC and ending with CGR_DP_SELECTION_STATE, while getParentGroup(CGR_DP_AXIS) returns CGR_DP itself.

NGR_FULLSCREEN_PATTERN is the more interesting case, because its children are not created side by side. PT_INFO_CONSUMER comes first, immediately before ATTRIBUTE, and the five IP_ groups come after BI_BLANK. Its child list therefore holds six entries, PT_INFO_CONSUMER first and IP_T_3INC_TMPL last. This is also why getParentGroups has to skip parents it has already collected and cannot just compare with the previous link. Its result is NGR_FULLSCREEN_PATTERN, then CGR_DP, then NGR_TEMPLATES, which is the order in which each gets its first child.

Groups without a link need plain answers. ATTRIBUTE is created with null as its parent, so getParentGroup(ATTRIBUTE) returns null and getChildGroups(ATTRIBUTE) returns an empty list. A group created by some other provider gets the same two answers. I do not throw there: having no parent is a normal state for a group, and a tree view will ask about leaves all the time. Passing null as the parent also yields an empty list, because every recorded link has a real parent as its key.

The existing entry points keep their behaviour. I know that BicsMetadataProvider takes its groups from the static properties of GroupsMetadataProvider, and that Registrator registers the class under the name GROUPS through its type handle. Those properties still return the same objects. The registry probably inspects the class through Java reflection at some point, so I mark the three public methods with HideFromJava; they return .NET collection types or serve .NET callers anyway, and they should not turn up as extra metadata members.

Some comments have to follow. The constructor's summary says it creates the instance and then calls addNewGroup once per field, so it needs to mention the link list and the wrapped calls. The file header should say that the parent links are kept and can be queried. The comments beside the calls themselves, on the first call with a parent and on the nine calls that pass CGR_DP, remain correct as written.

A test should pin the full ordered child lists for all three parents, since the order is part of what callers are promised and the split NGR_FULLSCREEN_PATTERN list is the easiest one to get wrong. It should check that each listed child reports the same parent object by reference, that ATTRIBUTE has neither parent nor children, and that getParentGroups contains exactly three groups without repeats. One more check is worthwhile: clear a returned child list, ask again, and expect the full list back.

@@ -5,7 +5,10 @@
  * a parent, which the constructor reads back through an already-assigned property, so parents must
  * be registered before their children. getMdInstance returns that same shared instance and destroy
  * does nothing, so the groups stay referenced by static fields for the life of the type.
+ * The parent links are recorded while the groups are created, so the hierarchy can be queried
+ * afterwards through getChildGroups, getParentGroup and getParentGroups.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.metadata;
 using dramevel.ip.bi.web.metadata.definition;
@@ -29,6 +32,13 @@
 		private static GroupsMetadataProvider instance;
 
 		/// <summary>
+		/// One entry per group that was created with a parent: the key is the parent, the value is
+		/// the child. The entries are in registration order. Only the static constructor adds to
+		/// the list, so it can be read without locking afterwards.
+		/// </summary>
+		private static readonly List<KeyValuePair<IMdGroup, IMdGroup>> childLinks;
+
+		/// <summary>
 		/// These fields are assigned by the static constructor in the same order they are declared.
 		/// They are internal, so code in this assembly can read them directly without going through
 		/// the matching property. They can also be written from there, since none is readonly.
@@ -768,7 +778,9 @@
 
 		/// <summary>
 		/// Runs once, before the first use of any static member. It creates the shared instance
-		/// first and then calls addNewGroup once per field. The arguments follow one pattern: the
+		/// first, then the empty list of parent links, and then calls addNewGroup once per field.
+		/// Calls that pass a parent are wrapped in addChild, which records the link for the
+		/// hierarchy queries. The arguments of addNewGroup follow one pattern: the
 		/// group name, two text strings, the name plus "c", the name plus "d", a number, a boolean
 		/// flag, an optional parent group and a class. Order matters: CGR_DP_AXIS reads CGR_DP,
 		/// which was assigned earlier. If that call were moved above the CGR_DP line, the property
@@ -1309,6 +1321,8 @@
 			// Must come first: every addNewGroup call below passes this object as the owning
 			// provider. Before this line the field is still null.
 			instance = new GroupsMetadataProvider();
+			// Must exist before the first addChild call, which is the one for PT_INFO_CONSUMER.
+			childLinks = new List<KeyValuePair<IMdGroup, IMdGroup>>();
 			// The first two groups use class IPA with no parent. Five more IPA groups at the end
 			// of this block do have a parent.
 			ip2ItSwitch1Dp = addNewGroup(instance, "IP_2IT_SWITCH_1DP", "", "", "IP_2IT_SWITCH_1DPc", "IP_2IT_SWITCH_1DPd", 9000, true, null, MdItemClass.IPA);
@@ -1353,7 +1367,7 @@
 			pgrUnassigned = addNewGroup(instance, "PGR_UNASSIGNED", "", "", "PGR_UNASSIGNEDc", "PGR_UNASSIGNEDd", 9000, true, null, MdItemClass.PGR);
 			// First call with a parent. NGR_FULLSCREEN_PATTERN was set above, so this passes that
 			// group rather than null. Class PAT is used by this group alone.
-			ptInfoConsumer = addNewGroup(instance, "PT_INFO_CONSUMER", "", "", "PT_INFO_CONSUMERc", "PT_INFO_CONSUMERd", 9000, true, NGR_FULLSCREEN_PATTERN, MdItemClass.PAT);
+			ptInfoConsumer = addChild(NGR_FULLSCREEN_PATTERN, addNewGroup(instance, "PT_INFO_CONSUMER", "", "", "PT_INFO_CONSUMERc", "PT_INFO_CONSUMERd", 9000, true, NGR_FULLSCREEN_PATTERN, MdItemClass.PAT));
 			attribute = addNewGroup(instance, "ATTRIBUTE", "", "", "ATTRIBUTEc", "ATTRIBUTEd", 9000, true, null, MdItemClass.KYW);
 			bi = addNewGroup(instance, "BI", "", "", "BIc", "BId", 9000, true, null, MdItemClass.NSP);
 			bisp = addNewGroup(instance, "BISP", "", "", "BISPc", "BISPd", 9000, true, null, MdItemClass.KYW);
@@ -1384,24 +1398,24 @@
 			transform = addNewGroup(instance, "TRANSFORM", "", "", "TRANSFORMc", "TRANSFORMd", 9000, true, null, MdItemClass.KYW);
 			// The nine calls from here on pass CGR_DP as parent, so each becomes a child of the
 			// group created at the CGR_DP line. All other arguments follow the common pattern.
-			cgrDpAxis = addNewGroup(instance, "CGR_DP_AXIS", "", "", "CGR_DP_AXISc", "CGR_DP_AXISd", 9000, true, CGR_DP, MdItemClass.CGR);
-			cgrDpBasic = addNewGroup(instance, "CGR_DP_BASIC", "", "", "CGR_DP_BASICc", "CGR_DP_BASICd", 9000, true, CGR_DP, MdItemClass.CGR);
-			cgrDpCharacteristic = addNewGroup(instance, "CGR_DP_CHARACTERISTIC", "", "", "CGR_DP_CHARACTERISTICc", "CGR_DP_CHARACTERISTICd", 9000, true, CGR_DP, MdItemClass.CGR);
-			cgrDpDatacell = addNewGroup(instance, "CGR_DP_DATACELL", "", "", "CGR_DP_DATACELLc", "CGR_DP_DATACELLd", 9000, true, CGR_DP, MdItemClass.CGR);
-			cgrDpDocuments = addNewGroup(instance, "CGR_DP_DOCUMENTS", "", "", "CGR_DP_DOCUMENTSc", "CGR_DP_DOCUMENTSd", 9000, true, CGR_DP, MdItemClass.CGR);
-			cgrDpExceptionCondition = addNewGroup(instance, "CGR_DP_EXCEPTION_CONDITION", "", "", "CGR_DP_EXCEPTION_CONDITIONc", "CGR_DP_EXCEPTION_CONDITIONd", 9000, true, CGR_DP, MdItemClass.CGR);
-			cgrDpHierarchies = addNewGroup(instance, "CGR_DP_HIERARCHIES", "", "", "CGR_DP_HIERARCHIESc", "CGR_DP_HIERARCHIESd", 9000, true, CGR_DP, MdItemClass.CGR);
-			cgrDpOpensave = addNewGroup(instance, "CGR_DP_OPENSAVE", "", "", "CGR_DP_OPENSAVEc", "CGR_DP_OPENSAVEd", 9000, true, CGR_DP, MdItemClass.CGR);
-			cgrDpSelectionState = addNewGroup(instance, "CGR_DP_SELECTION_STATE", "", "", "CGR_DP_SELECTION_STATEc", "CGR_DP_SELECTION_STATEd", 9000, true, CGR_DP, MdItemClass.CGR);
+			cgrDpAxis = addChild(CGR_DP, addNewGroup(instance, "CGR_DP_AXIS", "", "", "CGR_DP_AXISc", "CGR_DP_AXISd", 9000, true, CGR_DP, MdItemClass.CGR));
+			cgrDpBasic = addChild(CGR_DP, addNewGroup(instance, "CGR_DP_BASIC", "", "", "CGR_DP_BASICc", "CGR_DP_BASICd", 9000, true, CGR_DP, MdItemClass.CGR));
+			cgrDpCharacteristic = addChild(CGR_DP, addNewGroup(instance, "CGR_DP_CHARACTERISTIC", "", "", "CGR_DP_CHARACTERISTICc", "CGR_DP_CHARACTERISTICd", 9000, true, CGR_DP, MdItemClass.CGR));
+			cgrDpDatacell = addChild(CGR_DP, addNewGroup(instance, "CGR_DP_DATACELL", "", "", "CGR_DP_DATACELLc", "CGR_DP_DATACELLd", 9000, true, CGR_DP, MdItemClass.CGR));
+			cgrDpDocuments = addChild(CGR_DP, addNewGroup(instance, "CGR_DP_DOCUMENTS", "", "", "CGR_DP_DOCUMENTSc", "CGR_DP_DOCUMENTSd", 9000, true, CGR_DP, MdItemClass.CGR));
+			cgrDpExceptionCondition = addChild(CGR_DP, addNewGroup(instance, "CGR_DP_EXCEPTION_CONDITION", "", "", "CGR_DP_EXCEPTION_CONDITIONc", "CGR_DP_EXCEPTION_CONDITIONd", 9000, true, CGR_DP, MdItemClass.CGR));
+			cgrDpHierarchies = addChild(CGR_DP, addNewGroup(instance, "CGR_DP_HIERARCHIES", "", "", "CGR_DP_HIERARCHIESc", "CGR_DP_HIERARCHIESd", 9000, true, CGR_DP, MdItemClass.CGR));
+			cgrDpOpensave = addChild(CGR_DP, addNewGroup(instance, "CGR_DP_OPENSAVE", "", "", "CGR_DP_OPENSAVEc", "CGR_DP_OPENSAVEd", 9000, true, CGR_DP, MdItemClass.CGR));
+			cgrDpSelectionState = addChild(CGR_DP, addNewGroup(instance, "CGR_DP_SELECTION_STATE", "", "", "CGR_DP_SELECTION_STATEc", "CGR_DP_SELECTION_STATEd", 9000, true, CGR_DP, MdItemClass.CGR));
 			// Parent is NGR_TEMPLATES, read through its property after being set near the top.
-			biBlank = addNewGroup(instance, "BI_BLANK", "", "", "BI_BLANKc", "BI_BLANKd", 9000, true, NGR_TEMPLATES, MdItemClass.NTA);
+			biBlank = addChild(NGR_TEMPLATES, addNewGroup(instance, "BI_BLANK", "", "", "BI_BLANKc", "BI_BLANKd", 9000, true, NGR_TEMPLATES, MdItemClass.NTA));
 			// These five IPA calls pass NGR_FULLSCREEN_PATTERN as parent. In contrast,
 			// IP_2IT_SWITCH_1DP and IP_MEDIUM_TEMPLATE_1 at the top pass null.
-			ip1ItAnalysis1Dp = addNewGroup(instance, "IP_1IT_ANALYSIS_1DP", "", "", "IP_1IT_ANALYSIS_1DPc", "IP_1IT_ANALYSIS_1DPd", 9000, true, NGR_FULLSCREEN_PATTERN, MdItemClass.IPA);
-			ip1ItChart1Dp = addNewGroup(instance, "IP_1IT_CHART_1DP", "", "", "IP_1IT_CHART_1DPc", "IP_1IT_CHART_1DPd", 9000, true, NGR_FULLSCREEN_PATTERN, MdItemClass.IPA);
-			ip2ItChartAnalysis1Dp = addNewGroup(instance, "IP_2IT_CHART_ANALYSIS_1DP", "", "", "IP_2IT_CHART_ANALYSIS_1DPc", "IP_2IT_CHART_ANALYSIS_1DPd", 9000, true, NGR_FULLSCREEN_PATTERN, MdItemClass.IPA);
-			ip2ItChartAnalysis2Dp = addNewGroup(instance, "IP_2IT_CHART_ANALYSIS_2DP", "", "", "IP_2IT_CHART_ANALYSIS_2DPc", "IP_2IT_CHART_ANALYSIS_2DPd", 9000, true, NGR_FULLSCREEN_PATTERN, MdItemClass.IPA);
-			ipT3IncTmpl = addNewGroup(instance, "IP_T_3INC_TMPL", "", "", "IP_T_3INC_TMPLc", "IP_T_3INC_TMPLd", 9000, true, NGR_FULLSCREEN_PATTERN, MdItemClass.IPA);
+			ip1ItAnalysis1Dp = addChild(NGR_FULLSCREEN_PATTERN, addNewGroup(instance, "IP_1IT_ANALYSIS_1DP", "", "", "IP_1IT_ANALYSIS_1DPc", "IP_1IT_ANALYSIS_1DPd", 9000, true, NGR_FULLSCREEN_PATTERN, MdItemClass.IPA));
+			ip1ItChart1Dp = addChild(NGR_FULLSCREEN_PATTERN, addNewGroup(instance, "IP_1IT_CHART_1DP", "", "", "IP_1IT_CHART_1DPc", "IP_1IT_CHART_1DPd", 9000, true, NGR_FULLSCREEN_PATTERN, MdItemClass.IPA));
+			ip2ItChartAnalysis1Dp = addChild(NGR_FULLSCREEN_PATTERN, addNewGroup(instance, "IP_2IT_CHART_ANALYSIS_1DP", "", "", "IP_2IT_CHART_ANALYSIS_1DPc", "IP_2IT_CHART_ANALYSIS_1DPd", 9000, true, NGR_FULLSCREEN_PATTERN, MdItemClass.IPA));
+			ip2ItChartAnalysis2Dp = addChild(NGR_FULLSCREEN_PATTERN, addNewGroup(instance, "IP_2IT_CHART_ANALYSIS_2DP", "", "", "IP_2IT_CHART_ANALYSIS_2DPc", "IP_2IT_CHART_ANALYSIS_2DPd", 9000, true, NGR_FULLSCREEN_PATTERN, MdItemClass.IPA));
+			ipT3IncTmpl = addChild(NGR_FULLSCREEN_PATTERN, addNewGroup(instance, "IP_T_3INC_TMPL", "", "", "IP_T_3INC_TMPLc", "IP_T_3INC_TMPLd", 9000, true, NGR_FULLSCREEN_PATTERN, MdItemClass.IPA));
 		}
 
 		/// <summary>
@@ -1411,6 +1425,72 @@
 		public override AbstractMetadataProvider getMdInstance()
 		{
 			return instance;
+		}
+
+		/// <summary>
+		/// Records that child was created below parent and returns child, so the call can wrap
+		/// addNewGroup in an assignment. Only the static constructor uses it. The parent given here
+		/// must be the one passed to addNewGroup.
+		/// </summary>
+		private static IMdGroup addChild(IMdGroup parent, IMdGroup child)
+		{
+			childLinks.Add(new KeyValuePair<IMdGroup, IMdGroup>(parent, child));
+			return child;
+		}
+
+		/// <summary>
+		/// Returns the groups created directly below the given group, in registration order. The
+		/// list is empty for a group without children and for a group of another provider. Each
+		/// call builds a new list, so the caller may change it freely.
+		/// </summary>
+		[HideFromJava]
+		public static IList<IMdGroup> getChildGroups(IMdGroup parent)
+		{
+			List<IMdGroup> children = new List<IMdGroup>();
+			foreach (KeyValuePair<IMdGroup, IMdGroup> link in childLinks)
+			{
+				if (object.ReferenceEquals(link.Key, parent))
+				{
+					children.Add(link.Value);
+				}
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Returns the group directly above the given group, or null if it was created without a
+		/// parent or does not belong to this provider.
+		/// </summary>
+		[HideFromJava]
+		public static IMdGroup getParentGroup(IMdGroup group)
+		{
+			foreach (KeyValuePair<IMdGroup, IMdGroup> link in childLinks)
+			{
+				if (object.ReferenceEquals(link.Value, group))
+				{
+					return link.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every group that has at least one child, each of them once, ordered by when its
+		/// first child was registered. The children of one parent need not be registered side by
+		/// side, so parents already collected are skipped. Each call builds a new list.
+		/// </summary>
+		[HideFromJava]
+		public static IList<IMdGroup> getParentGroups()
+		{
+			List<IMdGroup> parents = new List<IMdGroup>();
+			foreach (KeyValuePair<IMdGroup, IMdGroup> link in childLinks)
+			{
+				if (!parents.Exists(known => object.ReferenceEquals(known, link.Key)))
+				{
+					parents.Add(link.Key);
+				}
+			}
+			return parents;
 		}
 
 		/// <summary>
